After a player claims a level reward, the window marks the claimed rows but the list stays where it is. A player with several rewards waiting has to drag around to find the next one. Once a claim succeeds, the list should move to the first reward that can still be claimed. If nothing is left to claim, it should stay where the player left it.

rGetAward runs through every cell, compares cell.bc.level with the claimed level and calls cell.rGetAward() on each match. It does nothing else, so the list position never reacts to a claim. The code that moves the panel sits at the end of a method that has already worked out a row index n. From index 7 on it uses a fixed y of 866 with strength 25, and earlier rows move 130 per row with strength 15. That rule is exactly what I need after a claim, but nothing else can reach it there.

I split that tail off into ScrollToRow(int n), and the existing method calls it with the same n, so its scrolling keeps the same targets and strengths. Copying the two SpringPanel calls into rGetAward would leave two versions of the 7 and 866 limits to keep in step. Simply repeating the opening scroll after a claim is also wrong for this purpose: unless it meets a row without data, it ends in a scroll for some n, while here I want no movement when nothing is claimable. So rGetAward looks for its own target, starting at -1, and scrolls only when it finds a row.

A row qualifies when its level is at or below the player's level and validate is 1. The rows just claimed take the other branch and cannot be chosen. Earlier claims need more care: cell.rGetAward() probably changes how the row looks, but whether it also changes bc.validate still has to be checked. If it does not, a second claim would pull the list back to a reward already taken. I therefore remember the claimed levels in the window and skip them, which is right either way. The cast to int on cell.bc.level is there because the list holds ints and the present comparison alone does not prove the field's exact type.

Take a player at level 35 with rows for levels 10, 20 and 30, all with validate 1. Claiming 10 today marks row 0 and leaves the panel alone; with the change, next becomes 1 and the panel springs to y 130 with strength 15. If the player then claims 30, row 0 is skipped as already claimed and row 1 is chosen again, so the list returns to level 20. Claiming 20 last leaves next at -1 and the list does not move.

Those three claims make a good test, with validate deliberately left at 1 on claimed rows. It should also pin down that every row of the claimed level is still marked, that a target at index 8 goes to y 866, and that a row above the player's level is never chosen. The signature of rGetAward stays as it is, so the mediator, which gets at this window by casting its ViewComponent, needs no change.

@@ -17,6 +17,8 @@
 	private UILabel titleLabel;
 	private List<ProtoLvlReward> awardList;
 	private DragList draglist;
+	// Levels claimed through rGetAward, so that a later claim does not scroll back to them.
+	private List<int> claimedLevels = new List<int>();
 
 
 
@@ -135,6 +137,14 @@
 		}
 
 
+		ScrollToRow(n);
+	}
+
+	/// <summary>
+	/// 滚动到指定行
+	/// </summary>
+	private void ScrollToRow (int n)
+	{
         // Rows from index 7 on share a fixed y of 866 with strength 25; earlier rows scroll 130
         // per row with strength 15.
         if (n >= 7)
@@ -150,14 +160,29 @@
 	{
 		int cellCount = draglist.getTileList.cellList.Count;
 
-		// Every row with the given level is marked, not only the first one.
+		int lvl = PlayerData.getInstance().data.lvl;
+		int next = -1;
+		claimedLevels.Add(level);
+
+		// Every row with the given level is marked, not only the first one. next becomes the
+		// first row that can still be claimed and stays -1 when there is none.
 		for(int i = 0 ; i < cellCount ;i++)
 		{
 			LevelAwardItem cell = draglist.getTileList.cellList[i] as LevelAwardItem;
 			if(cell.bc.level == level)
+			{
 				cell.rGetAward();
+			}
+			else if(next < 0 && cell.bc.level <= lvl && cell.bc.validate == 1
+				&& !claimedLevels.Contains((int)cell.bc.level))
+			{
+				next = i;
+			}
+		}
 
-		}
+		// With nothing left to claim the list stays where the player left it.
+		if(next >= 0)
+			ScrollToRow(next);
 
 
 	}
